The epic breakdown list has an Owner_Unassigned value, so its owner filter can remember whether unassigned items are included. The release scheduling list has no such value for any filter, so its pages cannot store that choice. Please make it available there for Team, Theme, Epic and Owner, under the names PlanningRoom/ReleaseSchedulingList/Team_Unassigned, Theme_Unassigned, Epic_Unassigned and Owner_Unassigned (same prefix for all). Each should be a separate profile value. Until one is saved, its default should follow the matching filter's current value, as the epic breakdown list does for owner. Existing names, stored values and defaults must stay as they are.

The epic breakdown list already solves this problem for one filter. Its OwnerUnassigned factory loads the current owner, passes that value with "0" to ResolverManager.IsUnassignedValueExist, and uses the answer as the DefaultValue of a pending profile value named PlanningRoom/EpicBreakdownList/Filter/Owner_Unassigned. A page can therefore save an explicit choice, and before that it gets a default that agrees with the owner filter.

The release scheduling list has the filters but not these companions. The factories for Theme, Epic and Owner are registered under their own keys, and Team sits right before Theme, yet nothing between them offers an unassigned value. A page that wants to keep the choice has no key to ask for. It can only read the raw filter value, and it has nowhere of its own to store a different answer.

The simplest route is to copy the epic breakdown body four times and change the names. I don't like that, because the body has two details that are easy to get wrong: the value is read with LoadCurrentValue, and the marker is the string "0". Five copies of those details could drift apart. One private factory in PlanningRoom can hold them, taking the filter meta, the profile name and the factory of the source filter.

PlanningRoom is the right home for it because both list classes are nested inside, so each can call a private member of the enclosing class by its simple name. Putting it in ReleaseSchedulingList would force the epic breakdown list to reach sideways into another screen. The source filter goes in as a Func from IFilterMeta to IFilterResolver, the shape the cascades already use for their creators, so Team, Theme, Epic and Owner can be passed as method groups.

I read the source with LoadCurrentValue and not LoadValue, because that is what the epic breakdown owner does today. The two probably differ in how a pending, not yet saved filter value is treated, and the companion should agree with its sibling on the other screen. Inventing a second rule for the release scheduling list would make the same checkbox behave differently in two places.

The timing also stays as it is. The source is loaded while the companion is being built, and the result goes into the configuration as a fixed string. If the owner changes afterwards, a companion that was already built keeps its default. A lambda resolver could compute the value on each load, but it would have no profile entry of its own, and remembering the user's choice is the whole point.

Take the Team filter with a current value of "0". Today, asking for PlanningRoom/ReleaseSchedulingList/Team_Unassigned finds no factory in this class, so there is no resolver to load or save. With the new factory, the same key gives a pending profile value stored under exactly that name, and its default is whatever IsUnassignedValueExist("0", "0") returns. Judging by its name, that is probably the answer meaning that the unassigned entry is present.

Now take the epic breakdown list with the same owner value of "0". Today its default is IsUnassignedValueExist("0", "0") and its Name is PlanningRoom/EpicBreakdownList/Filter/Owner_Unassigned. After it goes through the shared factory, the call has the same two arguments and the Name is the same string. The stored profile entry still matches, and so does the default, so nobody who already saved a choice there loses it.

Owner on the release scheduling list needs some care, since two factories deal with it. The Owner factory builds a CascadeResolver, while PanelOwner is only one of its sources. The companion has to read the cascade, because that is the owner the list actually uses; reading the panel value alone would miss an owner that comes from the other source. The epic breakdown version calls Owner as well, so the two stay consistent.

An unset filter is the case I would check before relying on this. Team, Theme and Epic may load as an empty or missing value when nothing was ever saved, and that value goes straight to IsUnassignedValueExist. The owner cascade can probably also end without a real value, so the function most likely copes already, but this still has to be confirmed. I don't want to add a guard in the shared factory on a guess, since it could alter what the epic breakdown list gets today.

The keys keep the underscore form, Team_Unassigned and so on, while the methods are TeamUnassigned and its siblings, as the existing pair does. I leave out the Filter segment because the release scheduling keys around them have none. Each key and its profile Name are the same string, so the four choices are stored apart from one another and from the filters they accompany. Nothing changes in the list itself until a page or an applicator asks for one of the new keys, and connecting those is separate work.

A test should resolve each of the four keys by name and check that the default equals what IsUnassignedValueExist gives for the matching filter's current value, once with "0" and once with an ordinary selection. It should then save an explicit value under Team_Unassigned and check that this value wins over the default and that Theme_Unassigned is untouched. One more case should pin the epic breakdown owner: same name, same default before and after a save. An unset Team belongs there too, because that is the input I am least sure about.

@@ -84,6 +84,28 @@
                 }
             }
 
+            /// <summary>
+            /// Builds the "unassigned" companion of a filter: a pending profile value of its own,
+            /// whose default is derived from what the filter currently holds.
+            /// </summary>
+            /// <param name="filterMeta">Passed to the source filter and to the new resolver.</param>
+            /// <param name="name">Profile name the companion value is stored under.</param>
+            /// <param name="source">Factory of the filter the default is derived from.</param>
+            private static IFilterResolver CreateUnassignedResolver(IFilterMeta filterMeta, string name,
+                Func<IFilterMeta, IFilterResolver> source) {
+                // Loads the source filter while this resolver is being built. The resulting
+                // default is a fixed value stored in the configuration, so a later change of the
+                // source filter does not alter a resolver already built.
+                var currentValue = source(filterMeta).LoadCurrentValue();
+
+                var creator = new ProfileValueResolver.Configuration {
+                    Name = name,
+                    DefaultValue = ResolverManager.IsUnassignedValueExist(currentValue, "0")
+                };
+
+                return Inject(new PendingProfileValueResolver(filterMeta, creator));
+            }
+
             internal static class ReleaseSchedulingList {
                 /// <summary>
                 /// Computes the scope the release scheduling list should use. It compares the
@@ -194,6 +216,16 @@
                     }));
                 }
 
+                /// <summary>
+                /// TeamUnassigned, ThemeUnassigned, EpicUnassigned and OwnerUnassigned are separate
+                /// profile values. Each takes its default from the filter it is named after.
+                /// </summary>
+                [ResolverName("PlanningRoom/ReleaseSchedulingList/Team_Unassigned")]
+                internal static IFilterResolver TeamUnassigned(IFilterMeta filterMeta) {
+                    return CreateUnassignedResolver(filterMeta,
+                        "PlanningRoom/ReleaseSchedulingList/Team_Unassigned", Team);
+                }
+
                 [ResolverName("PlanningRoom/ReleaseSchedulingList/Theme")]
                 internal static IFilterResolver Theme(IFilterMeta filterMeta) {
                     return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration {
@@ -201,11 +233,23 @@
                     }));
                 }
 
+                [ResolverName("PlanningRoom/ReleaseSchedulingList/Theme_Unassigned")]
+                internal static IFilterResolver ThemeUnassigned(IFilterMeta filterMeta) {
+                    return CreateUnassignedResolver(filterMeta,
+                        "PlanningRoom/ReleaseSchedulingList/Theme_Unassigned", Theme);
+                }
+
                 [ResolverName("PlanningRoom/ReleaseSchedulingList/Epic")]
                 internal static IFilterResolver Epic(IFilterMeta filterMeta) {
                     return Inject(new PendingProfileValueResolver(filterMeta, new ProfileValueResolver.Configuration {
                         Name = "PlanningRoom/ReleaseSchedulingList/Epic"
                     }));
+                }
+
+                [ResolverName("PlanningRoom/ReleaseSchedulingList/Epic_Unassigned")]
+                internal static IFilterResolver EpicUnassigned(IFilterMeta filterMeta) {
+                    return CreateUnassignedResolver(filterMeta,
+                        "PlanningRoom/ReleaseSchedulingList/Epic_Unassigned", Epic);
                 }
 
                 /// <summary>
@@ -223,6 +267,16 @@
                     };
 
                     return Inject(new CascadeResolver(filterMeta, config));
+                }
+
+                /// <summary>
+                /// Derives its default from the whole Owner cascade, not from PanelOwner alone, so
+                /// an owner that comes from SelectedParticipant counts as well.
+                /// </summary>
+                [ResolverName("PlanningRoom/ReleaseSchedulingList/Owner_Unassigned")]
+                internal static IFilterResolver OwnerUnassigned(IFilterMeta filterMeta) {
+                    return CreateUnassignedResolver(filterMeta,
+                        "PlanningRoom/ReleaseSchedulingList/Owner_Unassigned", Owner);
                 }
 
                 /// <summary>
@@ -432,17 +486,8 @@
                     /// </summary>
                     [ResolverName("PlanningRoom/EpicBreakdownList/Filter/Owner_Unassigned")]
                     internal static IFilterResolver OwnerUnassigned(IFilterMeta filterMeta) {
-                        // Loads the Owner cascade while this resolver is being built. The
-                        // resulting default is a fixed value stored in the configuration, so a
-                        // later owner change does not alter a resolver already built.
-                        var currentOwner = Owner(filterMeta).LoadCurrentValue();
-                        
-                        var creator = new ProfileValueResolver.Configuration {
-                            Name = "PlanningRoom/EpicBreakdownList/Filter/Owner_Unassigned",
-                            DefaultValue = ResolverManager.IsUnassignedValueExist(currentOwner, "0")
-                        };
-                        
-                        return Inject(new PendingProfileValueResolver(filterMeta, creator));
+                        return CreateUnassignedResolver(filterMeta,
+                            "PlanningRoom/EpicBreakdownList/Filter/Owner_Unassigned", Owner);
                     }
 
                     /// <summary>
